When a list does not refresh after filtering, or "show all" leaves old criteria in force, the filter dialog leaves no trace of what happened. Record how each dialog ended and for which caller, and warn when "show all" fails to clear or confirm. Filtering itself must behave as before.

ShowFilter reduces the answer of ShowDialog to a bool in one expression, so the actual DialogResult is gone at once and nothing records it. Many list forms pass their own LoadRecords here, so when one of them does not refresh, I cannot tell a cancelled dialog from an OK with a null callback, or from a callback that ran and went wrong. The show-all handler has a quieter gap: it relies on two PerformClick calls, and PerformClick does nothing on a button that cannot be selected. If that happens to btnClearCriterias, the OK click still goes ahead with the old criteria.

I keep the answer in a local, derive Result from it by the same comparison, and write one information line naming the answer and the callback's declaring type and method. That line comes before the callback runs, so a failure inside it is already preceded by its context. I use System.Diagnostics.Trace because it needs nothing beyond the standard library and shows the user no message. Blocking the OK click when clearing is impossible would be tempting, but that changes behaviour, so I only warn.

For a user who cancels a filter opened with LoadRecords from CfrmBranches, Result is false and nothing is written today; afterwards it is still false, and the line reads "CfrmFilter closed with Cancel; callback: CfrmBranches.LoadRecords." With a null callback the name is "none", which avoids touching a null delegate. If the clear button is disabled when show all is clicked, today the OK click follows in silence; afterwards it follows a warning that the criteria stay as they are.

The second warning checks DialogResult after the OK click, which covers an OK button that did not respond or a close that was refused. A test should attach a trace listener and pin the line for OK, Cancel and a null callback, plus the warning with the clear button disabled, while checking that a normal show-all writes no warning. The output depends on the TRACE symbol being defined in the build, which is probably so but should be checked.

@@ -72,7 +72,12 @@
 		{
 			using (CfrmFilter frmFilter = new CfrmFilter(SearchInfo))
 			{
-				bool Result = frmFilter.ShowDialog(Framework.Windows.CWindowsHelper.MainForm) == DialogResult.OK;
+				DialogResult Answer = frmFilter.ShowDialog(Framework.Windows.CWindowsHelper.MainForm);
+				bool Result = Answer == DialogResult.OK;
+				// Written before the callback runs, so that a failure inside it can be tied to its caller.
+				string CallbackName = (OnFilter == null) ? "none" : OnFilter.Method.DeclaringType.Name + "." + OnFilter.Method.Name;
+				System.Diagnostics.Trace.TraceInformation("CfrmFilter closed with {0}; callback: {1}.", Answer, CallbackName);
+
 				// A null callback is skipped; the OK result is returned either way.
 				if (Result && (OnFilter != null)) 
 				{
@@ -90,10 +95,19 @@
 
 		private void btnShowAllRecords_Click(object sender, EventArgs e)
 		{
+			// PerformClick silently does nothing on a button that cannot be selected.
+			if (!this.btnClearCriterias.CanSelect)
+			{
+				System.Diagnostics.Trace.TraceWarning("CfrmFilter show all: the clear button cannot be clicked, the criteria stay as they are.");
+			}
 			// Clicking clear and then OK in that order runs OK's handlers on empty criteria, so
 			// the dialog closes with OK and the filter callback sees no criteria.
 			this.btnClearCriterias.PerformClick();
 			this.btnOk.PerformClick();
+			if (this.DialogResult != DialogResult.OK)
+			{
+				System.Diagnostics.Trace.TraceWarning("CfrmFilter show all: the dialog was not confirmed, its result is {0}.", this.DialogResult);
+			}
 		}
 	}
 }
